When a context dependent unit is read from its text arguments, the dimensions and the name are parsed by two copies of the same steps: the default for a missing position, the warning and the null fallback. A correction to one copy can easily miss the other. These rules should exist once for both id arguments, with parsed results, warnings and their order unchanged.

TryContextDependentUnitFromIfcString reads three positions. For position 0 and position 2 it does exactly the same work: take the text or "$" when the list is too short, call ImportIO.TryFromIfcString for an Entry<IfcId>, and on failure clear parseArgumentSuccesful, send a warning and fall back to an entry of DataEntry.Null and IfcId.Null. Only the index and the target variable differ. On top of that, one local s is declared for the first argument and reassigned for the later ones, so each warning depends on s having been refreshed just before it.

I want one private static method that takes the argument list, the position and the unit's id, hands back the entry and returns whether parsing succeeded. The bool plus out shape matches the ImportIO call it wraps, and it leaves the overall flag with the parser. The first result can initialise parseArgumentSuccesful directly; the name result only clears the flag, so an earlier failure is never overwritten by a later success.

The unit type in position 1 stays inline. It looks similar, but it has a different entry type, a different fallback and a different type name in its warning, "Entry<Ifc2x3.IfcUnitEnum>". Covering it too would take a generic method with a parser delegate, a fallback and a label as parameters, which is more machinery than a single use deserves. It also would probably have to respect whatever constraints Entry places on its type argument, which I would need to check. The local s is then declared at the unit type and serves only that argument.

Take a list of two items. Today 2 < data.Count is false, so the name is parsed from "$"; with the shared method, position 2 fails the same comparison and "$" goes to the same overload. Now take three items where the last is "abc", and assume the id parser rejects it. Today the flag becomes false, the warning ends in " : Cannot parse Entry<IfcId> from abc", and name_3 becomes the null entry. Afterwards the method sends that same text, sets the same null entry and returns false, and the parser clears its flag. The unit is still constructed and returned together with false. An empty list still gives "$" for all three positions.

Warning order matters to anyone reading an import log, so the calls stay in the order dimensions, unit type, name. The new method is private and the parser's signature does not move, so callers have nothing to adapt. The remark about missing positions belongs with the shared method, since that is where the rule mostly lives now. A test should pin down a short list, a bad first argument followed by good ones, which must still return false, and a list with all three arguments bad, checking the three warnings and their order.

@@ -83,31 +83,37 @@
                 item.AddToDatabase();
                 return item;
             }
-            public static (bool, IfcBase) TryContextDependentUnitFromIfcString(IfcDatabase database, IfcId id, QGuid globalId_1, List<string> data)
-            {
-                var parseArgumentSuccesful = true;
+            /// <summary>
+            /// Parses the id argument at the given position. On failure it warns, sets a null entry
+            /// and returns false.
+            /// </summary>
+            private static bool TryParseIdArgument(List<string> data, int position, IfcId id, out Entry<IfcId> entry)
+            {
                 // Missing positions are parsed as "$", so an argument list that is too short
                 // yields unset attributes instead of an index error.
-                var s = (0 < data.Count) ? data[0] : "$";
-                if (!ImportIO.TryFromIfcString(s, out Entry<IfcId> dimensions_1))
-                {
-                    parseArgumentSuccesful = false;
-                    Messages.Handle(Obtevia.Messages.Type.Warning, "IfcContextDependentUnit " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + s);
-                    dimensions_1 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-                }
-                s = (1 < data.Count) ? data[1] : "$";
+                var s = (position < data.Count) ? data[position] : "$";
+                if (ImportIO.TryFromIfcString(s, out entry))
+                {
+                    return true;
+                }
+                Messages.Handle(Obtevia.Messages.Type.Warning, "IfcContextDependentUnit " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + s);
+                entry = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
+                return false;
+            }
+            public static (bool, IfcBase) TryContextDependentUnitFromIfcString(IfcDatabase database, IfcId id, QGuid globalId_1, List<string> data)
+            {
+                var parseArgumentSuccesful = TryParseIdArgument(data, 0, id, out Entry<IfcId> dimensions_1);
+                // The unit type is an enum with its own fallback value, so it is parsed here.
+                var s = (1 < data.Count) ? data[1] : "$";
                 if (!ImportIO.TryFromIfcString(s, out Entry<IfcUnitEnum> unitType_2))
                 {
                     parseArgumentSuccesful = false;
                     Messages.Handle(Obtevia.Messages.Type.Warning, "IfcContextDependentUnit " + id.ToIfcString() + " : Cannot parse Entry<Ifc2x3.IfcUnitEnum> from " + s);
                     unitType_2 = new Entry<IfcUnitEnum>(DataEntry.Null, IfcUnitEnum.NULL);
                 }
-                s = (2 < data.Count) ? data[2] : "$";
-                if (!ImportIO.TryFromIfcString(s, out Entry<IfcId> name_3))
+                if (!TryParseIdArgument(data, 2, id, out Entry<IfcId> name_3))
                 {
                     parseArgumentSuccesful = false;
-                    Messages.Handle(Obtevia.Messages.Type.Warning, "IfcContextDependentUnit " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + s);
-                    name_3 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
                 }
                 // The unit is built and registered even when some arguments failed; the flag tells
                 // the caller.
